Recording a list or dictionary delta twice for the same property in one version entry can leave a mix of both calls. If the later call finds only old values to restore, or only new items to delete, the other half of the earlier recording stays, so the rebuilt older state can be wrong. The latest delta that finds differences should fully replace the earlier one.

Both recording methods split a delta into two halves. The list version stores the old items under propertyName with their indexes under the "_added" key, and the indexes to drop under "_deleteThese". The dictionary version uses propertyName and "_deleteThese". Each half is written only when its count is above zero, and an existing key is overwritten. Nothing happens to a key whose half is empty this time. The comment in the list method promises that storing again replaces what an earlier call recorded, and that holds only when the later call fills both halves.

Take the list method with a first call that yields list [b,c], adds [1,2] and deletes [1], then a second call for the same property with empty adds and deletes [2]. Today the entry ends with [b,c], [1,2] and [2], which describes neither call. A reader of the entry would probably reinsert b and c although the second delta never mentions them. With the new branches only "_deleteThese" = [2] remains. The dictionary method fails the other way round: first adds {a:1,b:2} and deletes [b,c], then adds {d:4} and no deletes. Today [b,c] survives beside {d:4}; afterwards {d:4} stands alone.

I clear the empty half in a branch beside each existing write. Storing an empty list or dictionary under the key would also displace the stale value, but it would put keys into the entry that a single recording never produces, and whatever applies the values would have to cope with them. Removing the key leaves the same shape a first call would have left. Dictionary.Remove simply returns false for a missing key, so a first recording is unaffected and no extra check is needed.

The case where both halves are empty needs care. In the dictionary method it returns before reaching the writes, so a plain else is enough there. In the list method that case can still arrive here, for example with a null old list and an empty new one, so its branches test that the other half has something. A call that finds no differing item therefore leaves an earlier recording alone in both methods. One consequence I accept is that a value already stored directly under propertyName now also goes when a delta holds only deletions; a delta with old values to restore overwrites it already.

Tests should record twice on one instance and check the exact set of keys afterwards: deletions only after a full delta, and restored values only after a full delta, for lists and for dictionaries. For lists, the deletions-only case must lose both propertyName and "_added", since one without the other is meaningless. I would also pin down that a null old list with an empty new list keeps the earlier recording, and that keys of other properties in the same entry are untouched.

@@ -151,7 +151,8 @@
             if (!Versions.ContainsKey(_version))
                 Versions.Add(_version, new CIP4ItemVersionType());
             // Storing again for the same property replaces what an earlier call recorded in this
-            // entry.
+            // entry, so a half that is empty this time is cleared. When both halves are empty the
+            // earlier recording is left alone.
             if (adds.Count > 0)
             {
                 if (!Versions[_version].Values.ContainsKey(propertyName))
@@ -163,12 +164,22 @@
                 else
                     Versions[_version].Values[propertyName + "_added"] = adds;
             }
+            else if (deletes.Count > 0)
+            {
+                // The old items and their indexes belong together, so both go.
+                Versions[_version].Values.Remove(propertyName);
+                Versions[_version].Values.Remove(propertyName + "_added");
+            }
             if (deletes.Count > 0)
             {
                 if (!Versions[_version].Values.ContainsKey(propertyName + "_deleteThese"))
                     Versions[_version].Values.Add(propertyName + "_deleteThese", deletes);
                 else
                     Versions[_version].Values[propertyName + "_deleteThese"] = deletes;
+            }
+            else if (adds.Count > 0)
+            {
+                Versions[_version].Values.Remove(propertyName + "_deleteThese");
             }
         }
 
@@ -195,6 +206,8 @@
             if (deletes.Count == 0 && adds.Count == 0) return; // no changes as neither contains anything
             if (!Versions.ContainsKey(_version))
                 Versions.Add(_version, new CIP4ItemVersionType());
+            // At least one half has content here; the other, if empty, is cleared so that nothing
+            // from an earlier call for the same property stays behind.
             if (adds.Count > 0)
             {
                 if (!Versions[_version].Values.ContainsKey(propertyName))
@@ -202,12 +215,20 @@
                 else
                     Versions[_version].Values[propertyName] = adds;
             }
+            else
+            {
+                Versions[_version].Values.Remove(propertyName);
+            }
             if (deletes.Count > 0)
             {
                 if (!Versions[_version].Values.ContainsKey(propertyName + "_deleteThese"))
                     Versions[_version].Values.Add(propertyName + "_deleteThese", deletes);
                 else
                     Versions[_version].Values[propertyName + "_deleteThese"] = deletes;
+            }
+            else
+            {
+                Versions[_version].Values.Remove(propertyName + "_deleteThese");
             }
         }
 
